In the node search window, any change to a node or page in the open document repeats the search and leaves the result list with no current row. Someone working through the matches and correcting each one loses their place after every correction.

When the same search is repeated, the current row should stay on the same node, wherever it now sits. If that node is no longer found, the nearest earlier result should become current, or none if there is none. This must not make the main window jump to a node. A different search text, case setting or document should still start with no current row.

UpdateNodeList begins with a reset: it clears nodeIdList and sets CurrentItemIndex on the list view to -1. Later it sets ItemCount, calls RefreshItems and goes on to the labels. Nothing between the refresh and the labels puts a current row back, so every run ends with none, whatever triggered it.

That is right when the user asks a new question, because a position in the old answer means little in the new one. It is wrong when the question is the same and only the data has moved. The form exists to walk through matches, and moving the current row shows the node in the main form, where the natural next step is to correct it. That correction is a node change, a node change re-runs the search, and the user's place is gone exactly when they want to go on to the next match.

So the update has to tell a repeated search from a new one. One way is a flag raised wherever the search text, the case setting or the document changes. I prefer to compare: UpdateNodeList records the document, the text and the case setting it last ran with, and the next run checks the present values against them. The decision then sits in one place, and no setter can forget to raise anything.

The comparison also behaves well around suspension. I know that the main form calls SuspendUpdate and ResumeUpdate on this window, so one run may stand for several changes. If a node update and a new search text both arrive before the run, the text differs from the recorded one and the run counts as new. If the text is changed and then changed back, the question is really the same, and keeping the row is the right answer.

The document has to be part of the comparison because the rows are held only as numeric ids. Another document's repository may well use the same number for an unrelated node, and carrying an id across could put the current row on something the user never chose. The text is compared with ordinal rules, so a change in case alone counts as a different search and starts with no current row, as it does today.

Next is what to remember. The row index alone is not enough, since a node created or deleted earlier in the results shifts everything after it. The id of the current row is the proper key, and it has to be read before the reset throws away both the index and the ids. I collect the current id first and then the ids of the rows above it, nearest first, which gives an ordered list of places to try.

Take ids 11, 12, 13 and 14 with the current row at index 2, which is node 13. Node 13 is updated and still matches. Under the present lines the run ends with CurrentItemIndex at -1. Under the new ones the remembered ids are 13, 12 and 11, the first is found at row 2, and the row is set back to 2. If the same run also finds a new node ahead of the others, 13 is found at row 3 and the current row follows it there.

The more interesting case is a correction that makes node 13 stop matching, which is common when the search text is the very mistake being fixed. The results become 11, 12 and 14. Keeping index 2 would land on 14, and the next step down would pass it without its ever having been shown. Going back to the nearest earlier result gives row 1, node 12, and one step down arrives at 14 and shows it. That is why I choose the earlier neighbour and not the later one. If the vanished node was the first row, there is no earlier one and the list ends with no current row, as now.

Setting the index again has a side effect to deal with. The CurrentItemIndexChanged handler calls ShowCurrentNodeWithoutActivate unconditionally, and the list view probably raises that event for assignments from code as well as for the user's own moves. Without a guard, every repeated search would push the main form to the restored node, possibly while the user is working somewhere else in it. The handler therefore returns early while the row is being put back, and the marker for that is cleared in a finally block so that an exception cannot leave the handler switched off for good.

I keep that guard as narrow as possible: it covers only the one assignment that restores the row. The assignment of -1 in the reset still reaches the handler as it does today. The comment on ShowCurrentNodeWithoutActivate says it is used when the current row changes, which stops being quite true, so it has to name the exception. The description at the top of the file should mention the new behaviour too.

The order within the update matters. The restore has to come after ItemCount is set, since an index is only meaningful against the new count, and I place it after RefreshItems too, so that it holds even if refreshing touches the current row. The early reset to -1 stays where it is, because the old index must not point into a list that is being refilled. Whether the list view also scrolls a restored row into sight depends on the widget and still has to be checked.

The cost stays small. Finding remembered ids by scanning the new list for each one could grow badly when many rows have vanished, so I build a dictionary from id to row once and look the remembered ids up in order. When there is nothing to restore, because the search is new or no row was current, that work is skipped altogether. Compared with searching the document's nodes again, one pass over the ids should hardly count.

Nothing changes for code that uses the form. The main form creates it with the app, suspends and resumes updates and moves focus to the search box, and all of that keeps its signatures. What someone will notice is only that the current row survives a resumed update when the search is the same. The very first run, during construction, has no current row to remember and ends as it does now.

A test should pin down these outcomes: the row stays on its node after an update, follows it when an earlier result appears, falls back to the nearest earlier survivor when it disappears, and is absent when no earlier one is left. It should also check that a changed text, case setting or document ends with no current row, including when a node change lands in the same suspended stretch. Finally, it should check that the main form is asked to show nothing during a restore, but is still asked when the user moves the row afterwards.

@@ -5,7 +5,10 @@
  * LockableAction. UpdateNodeList stores only node ids in nodeIdList and sets the row count. Each
  * row's texts are filled on demand by UpdateNodeListViewItem, which looks the id up again. Moving
  * the current row shows that node in the main form without activating it, and activating a row
- * shows it normally.
+ * shows it normally. When the same search is repeated because a node or page changed, the current
+ * row stays on its node, or falls back to the nearest earlier result that is still found, and the
+ * main form is left alone. A different search text, match-case setting or document starts with no
+ * current row.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +185,80 @@
         }
 
         /// <summary>
+        /// Tells whether the next run repeats the previous search, that is, whether the document,
+        /// the search text and the case setting are all the ones UpdateNodeList last ran with.
+        /// </summary>
+        private bool IsRepeatedSearch() {
+            return this.document == this.searchedDocument
+                && this.nodeFilter.CaseSensitive == this.searchedCaseSensitive
+                && string.Equals(this.nodeFilter.SearchText, this.searchedText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the node ids the current row may be put back on, best choice first: the current
+        /// node, then the rows above it from the nearest to the farthest. The list is empty when no
+        /// row is current or when a new search is about to run.
+        /// </summary>
+        private List<long> GetNodeIdsToRestore() {
+            List<long> nodeIds = new List<long>();
+            // Ids are only meaningful within one document, so they never carry over to another.
+            if (!IsRepeatedSearch()) return nodeIds;
+            int itemIndex = this.uiNodeListView.CurrentItemIndex;
+            if (0 <= itemIndex && itemIndex < this.nodeIdList.Count) {
+                for (int i = itemIndex; 0 <= i; i--) {
+                    nodeIds.Add(this.nodeIdList[i]);
+                }
+            }
+            return nodeIds;
+        }
+
+        /// <summary>
+        /// Returns the row of the first given id that is among the present results, or -1 when none
+        /// of them is.
+        /// </summary>
+        private int FindRowToRestore(List<long> nodeIds) {
+            if (nodeIds.Count == 0) return -1;
+            Dictionary<long, int> rowIndices = new Dictionary<long, int>();
+            for (int i = 0; i < this.nodeIdList.Count; i++) {
+                rowIndices[this.nodeIdList[i]] = i;
+            }
+            foreach (long id in nodeIds) {
+                int rowIndex;
+                if (rowIndices.TryGetValue(id, out rowIndex)) {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the current row back after a repeated search. The flag keeps the change handler
+        /// from showing the node, since the user did not move the row.
+        /// </summary>
+        private void RestoreCurrentRow(List<long> nodeIds) {
+            int itemIndex = FindRowToRestore(nodeIds);
+            if (itemIndex < 0) return;
+            this.isRestoringCurrentRow = true;
+            try {
+                this.uiNodeListView.CurrentItemIndex = itemIndex;
+            }
+            finally {
+                this.isRestoringCurrentRow = false;
+            }
+        }
+
+        /// <summary>
         /// Clears the ids and the current row first, so no row refers to a result of the previous
         /// search. The search runs only when a document is set and the filter is ready; otherwise
-        /// the list stays empty.
+        /// the list stays empty. A repeated search puts the current row back at the end.
         /// </summary>
         private void UpdateNodeList() {
+            // Must come before the reset, which drops both the ids and the current row.
+            List<long> nodeIdsToRestore = GetNodeIdsToRestore();
+            this.searchedDocument = this.document;
+            this.searchedText = this.nodeFilter.SearchText;
+            this.searchedCaseSensitive = this.nodeFilter.CaseSensitive;
+
             // Reset
             this.nodeIdList.Clear();
             this.uiNodeListView.CurrentItemIndex = -1;
@@ -212,6 +284,9 @@
             // results.
             this.uiNodeListView.ItemCount = this.nodeIdList.Count;
             this.uiNodeListView.RefreshItems();
+
+            // Comes last because the row index is only valid against the new item count.
+            RestoreCurrentRow(nodeIdsToRestore);
 
             // Display Result
             int ms = (this.nodeFilter.IsReady)
@@ -295,7 +370,8 @@
 
         /// <summary>
         /// The same lookup as ShowCurrentNode, but calls ShowNodeWithoutActivate. It is used when
-        /// the current row changes, while ShowCurrentNode is used on activation.
+        /// the current row changes, except when a repeated search puts the row back, while
+        /// ShowCurrentNode is used on activation.
         /// </summary>
         private void ShowCurrentNodeWithoutActivate() {
             Document doc = this.document;
@@ -363,6 +439,8 @@
         }
 
         private void uiNodeListView_CurrentItemIndexChanged(object sender, EventArgs e) {
+            // A row put back by UpdateNodeList must not move the main form.
+            if (this.isRestoringCurrentRow) return;
             ShowCurrentNodeWithoutActivate();
         }
 
@@ -419,6 +497,20 @@
         private SearchTextFilter nodeFilter;
         private TaskProfiler profiler;
         private Document document;
+
+        /// <summary>
+        /// The document, search text and case setting of the last UpdateNodeList run. Comparing
+        /// them with the present values tells a repeated search from a new one, even when several
+        /// changes were held back by SuspendUpdate.
+        /// </summary>
+        private Document searchedDocument;
+        private string searchedText;
+        private bool searchedCaseSensitive;
+
+        /// <summary>
+        /// True only while RestoreCurrentRow sets the current row.
+        /// </summary>
+        private bool isRestoringCurrentRow;
     }
 
 }
